The reports column leaves reports out. When its folder contains subfolders that have not been listed from the storage yet, their reports are simply absent, with no sign that anything is missing, and the filter cannot find them either. The column should show every report below its folder, at any depth, without losing the user's selection as later ones come in. A subfolder that fails to list should be reported through OnError while the rest stays shown. A late answer for a folder the column has left must not replace its list, and filtering during loading must not request the same folder again.

The class comment promises the reports below one folder of the tree, and says a folder not listed yet is listed from the storage first. BindReports keeps that promise only for the folder the column is bound to. It tests IsLoadOnDemandEnabled and an empty Children on that one item, calls ListChildren for it if needed, and then calls Show. Nothing in that path asks the same question of the folders beneath it, so a subfolder whose children are still in the storage contributes nothing.

Take a folder holding a report "Sales" and a subfolder "Archive" that is still load-on-demand, with "Budget" and "Zones" in the storage. Under the present lines the folder has children, so the condition is false and Show runs at once: the list is "Sales" and stays that way. Setting the filter to "bu" gives an empty list, although a matching report exists. If the top folder itself needs listing, the result is the same, because the completed handler clears the flag on that folder, calls Show and stops.

The fix is to walk the tree from the bound folder and list whatever is not listed yet, continuing downwards from each answer. ListMissing does that: an unlisted folder is requested, and a listed one is searched for unlisted child folders. I put the existing condition, inverted, into IsListed so that both the top folder and the nested ones are judged by the same rule. An empty folder that has been answered has its flag cleared, so it counts as listed and is not asked for again.

More listings in flight make two existing weaknesses in the handler matter more. The handler calls Show on the folder it captured, whatever the column is bound to by then. If the column is bound to A, which is unlisted, and then to B before A answers, A's answer puts A's reports into the column that should be showing B. With a whole subtree being loaded that window grows, so the handler has to know which folder is current. I keep it in _folder, set by BindReports once the folder is found.

The second weakness is repetition. The Filter setter calls BindReports, and while the folder is still unanswered its condition is still true, so each filter change starts another ListChildren for the same folder. Depending on how the helper fills Children, that could also double the entries. A set of folders being listed, _listing, closes this: a folder already in it is left alone, and it leaves the set when its answer arrives, whether with children or with an error.

For display I consider waiting until everything is in and calling Show once. That is simple, but one slow subfolder would hold back reports that are already known, whereas today a listed folder appears immediately. I keep that: BindReports shows what the tree already holds and then asks for the rest. The top folder, when it was itself unlisted, is shown on its own answer, as now.

Calling Show again for every nested answer would work for the content but not for the user. Show assigns a new ItemsSource, which clears the ListBox selection, so somebody who has picked reports would lose them each time a subfolder answers, and OnSelectionChanged would fire for no action of theirs. Restoring the selection afterwards would still raise those events. So Show now fills an ObservableCollection, and Merge inserts the arriving reports into it, which leaves the selected items alone.

Merge has to keep the order Show produces. It uses the same CurrentCultureIgnoreCase comparer and inserts each report after all those whose DisplayName compares less or equal. In the example, "Budget" has nothing at or before it and goes to index 0; "Zones" then has two names before it and goes to index 2, so the list becomes "Budget", "Sales", "Zones". With equal names the later arrival follows the earlier one, which can differ from the order of a full rebuild, but that is harmless.

The filter needs no special care. Merge applies Matches with the filter in force when the answer arrives. If the user sets "bu" while "Archive" is loading, BindReports rebuilds the list from what is listed, which gives nothing yet, and does not ask for "Archive" again. When the answer comes, only "Budget" is inserted. Without the change the same input gives an empty list for good.

On success the handler then has three cases. The bound folder itself is shown; a folder found below it by Find is merged; anything else means the column has moved on, and the handler leaves the list alone and asks for nothing further. The children it received stay in the tree with the flag cleared, so binding to that folder again finds them and only requests what is still missing. On an error OnError is raised with the folder concerned, as now, and since the flag is untouched the next binding tries again. The other subfolders carry on, so several failures mean several OnError calls.

The cost is more calls to the storage: a deep tree is now listed completely, one call per unlisted folder, with siblings asked for at the same time. The browser holds an array of these controls, so several columns can be loading together. Each listing uses its own helper from CreateInstance, as before, so I expect them not to disturb one another. I also assume that the answers arrive on the UI thread, which the present handler already needs in order to set the list, and that the helper probably reports failures through e.Error instead of throwing from ListChildren; both are worth checking.

A test with a fake storage should pin down the nested case at two levels or more, with the final order and a selection made before the last answer still in place afterwards. It should also bind to A and then B, answer A last, and expect B's reports only; change the filter twice during loading and count one listing per folder; and let one subfolder fail, expecting one OnError with that folder and its siblings' reports in the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,12 +14,17 @@
     /// <summary>
     /// One column of the reports browser: the reports below one folder of the tree (public, shared or the user's
     /// own), under its scope's name, narrowed to those whose name or description holds the filter. A double-clicked
-    /// report is handed to OnItemDoubleClick; a folder not listed yet is listed from the reports storage first.
+    /// report is handed to OnItemDoubleClick; folders not listed yet, the folder itself or any below it, are listed
+    /// from the reports storage, and their reports join the list as they arrive.
     /// </summary>
     public class ReportsNavigationUserControl : UserControl
     {
         readonly TextBlock tbScopeName = new TextBlock() { FontWeight = FontWeights.Bold, Margin = new Thickness(4) };
         readonly ListBox lstReports = new ListBox() { DisplayMemberPath = "DisplayName", Margin = new Thickness(4), SelectionMode = System.Windows.Controls.SelectionMode.Extended };
+        /// <summary>The folders whose listing is on its way from the storage.</summary>
+        readonly HashSet<ReportTreeItem> _listing = new HashSet<ReportTreeItem>();
+        ObservableCollection<ReportTreeItem> _reports = new ObservableCollection<ReportTreeItem>();
+        ReportTreeItem _folder;
         object _folderId;
         string _filter;
 
@@ -71,7 +77,10 @@
             set { _filter = value; BindReports(); }
         }
 
-        /// <summary>The folder's reports, listed from the storage when the folder has not been yet.</summary>
+        /// <summary>
+        /// The reports below the folder: those in the tree at once, those of folders not listed yet as the storage
+        /// answers.
+        /// </summary>
         public void BindReports()
         {
             ReportTreeItem root = App.TheApp.ReportTreeRootItem;
@@ -81,30 +90,77 @@
             if (folder == null)
                 return;
 
-            if (folder.IsLoadOnDemandEnabled && folder.Children.Count == 0)
+            _folder = folder;
+            if (IsListed(folder))
+                Show(folder);
+            ListMissing(folder);
+        }
+
+        static bool IsListed(ReportTreeItem folder)
+        {
+            return !folder.IsLoadOnDemandEnabled || folder.Children.Count > 0;
+        }
+
+        /// <summary>Lists the folder or, when it is listed already, the folders below it that are not.</summary>
+        void ListMissing(ReportTreeItem folder)
+        {
+            if (!IsListed(folder))
             {
-                IReportsHelper helper = ReportsHelper.CreateInstance();
-                helper.ListChildrenCompleted += (s, e) =>
-                {
-                    if (e.Error != null)
-                    {
-                        if (OnError != null) OnError(this, new CompletedEventArgs(e.Error, folder));
-                        return;
-                    }
-                    folder.IsLoadOnDemandEnabled = false;
-                    Show(folder);
-                };
-                helper.ListChildren(folder);
+                ListFolder(folder);
                 return;
             }
-            Show(folder);
+            foreach (var child in folder.Children)
+            {
+                if (child.IsFolder)
+                    ListMissing(child);
+            }
+        }
+
+        void ListFolder(ReportTreeItem folder)
+        {
+            if (!_listing.Add(folder))
+                return; // its answer is on the way
+
+            IReportsHelper helper = ReportsHelper.CreateInstance();
+            helper.ListChildrenCompleted += (s, e) =>
+            {
+                _listing.Remove(folder);
+                if (e.Error != null)
+                {
+                    if (OnError != null) OnError(this, new CompletedEventArgs(e.Error, folder));
+                    return;
+                }
+                folder.IsLoadOnDemandEnabled = false;
+
+                if (folder == _folder)
+                    Show(folder);
+                else if (_folder.Find(x => x == folder, true) != null)
+                    Merge(folder);
+                else
+                    return; // the list has moved on to another folder
+                ListMissing(folder);
+            };
+            helper.ListChildren(folder);
         }
 
         void Show(ReportTreeItem folder)
         {
             var reports = new List<ReportTreeItem>();
             Collect(folder, reports);
-            lstReports.ItemsSource = reports.Where(Matches).OrderBy(x => x.DisplayName, StringComparer.CurrentCultureIgnoreCase).ToList();
+            _reports = new ObservableCollection<ReportTreeItem>(reports.Where(Matches).OrderBy(x => x.DisplayName, StringComparer.CurrentCultureIgnoreCase));
+            lstReports.ItemsSource = _reports;
+        }
+
+        /// <summary>Adds a just listed subfolder's reports in their order; the selection stays as it is.</summary>
+        void Merge(ReportTreeItem folder)
+        {
+            var reports = new List<ReportTreeItem>();
+            Collect(folder, reports);
+            foreach (var report in reports.Where(Matches))
+            {
+                int index = _reports.Count(x => StringComparer.CurrentCultureIgnoreCase.Compare(x.DisplayName, report.DisplayName) <= 0);
+                _reports.Insert(index, report);
+            }
         }
 
         static void Collect(ReportTreeItem folder, List<ReportTreeItem> reports)
